When a cast line is drawn, the view shows only a plain segment with a label at its start. Nothing on the segment shows which way the line points, and the measured surface vector, the one value this command derives itself, never appears at all. An operator checking a line therefore cannot spot a flipped direction or a wrong surface side without reading raw numbers. The drawn line should show its direction and its measured surface vector at a glance. The segment's position and length, the label, and the line's stored values should stay as they are.

The drawing code for this command places a feature label at the measured coordinate, ties the last graphic element id to InternalCommand, and then makes a single DrawLine call from measCoord to measCoord + measVector * 100. That one segment is the whole picture of the line. It is correct as far as it goes, but it carries much less than the command knows about the line.

The first gap is direction. A segment looks the same from either end, so a line starting at (0,0,0) with vector (0,0,1) covers exactly the same points as one starting at (0,0,100) with vector (0,0,-1). The only hint is the label, which is anchored at the start, and in a crowded view that is a weak hint. For a line that exists to carry a measured vector, a reversed sign is precisely the mistake someone would want to see.

The second gap is the surface vector. The comment beside the three Set calls says that coordinate and vector are taken from the point unchanged and that only the surface vector is derived. So the one result that involves real computation here is stored in MeasSurfaceVector and then never drawn. If the theoretical surface vector is entered on the wrong side, the picture looks the same as for a correct line.

I want to draw two arrows. The main one runs along the measured vector and replaces the bare segment, with the same start and the same end. The second is shorter, starts at the middle of the line and points along the measured surface vector. Starting it at the middle rather than at the measured coordinate keeps it away from the label, and it also makes it obvious which line it belongs to when several features sit close together.

An arrowhead needs a sideways direction as well as a forward one. In general that means a cross product or a search for some perpendicular axis, but here the command already has what is needed. The stored surface vector is projected into the plane normal to the point vector and then normalized, so it is a ready perpendicular of unit length. The line's head can spread along the surface vector, and the surface arrow's head can spread along the line's vector. One routine, DrawArrow, serves both with the two vectors swapped, and everything is built from the Point3 addition, subtraction and scaling that this class already relies on.

Take a line at (0,0,0) with measured vector (0,0,1) and surface vector (1,0,0). Today the output is one segment from (0,0,0) to (0,0,100). With the arrows, that same segment comes first, followed by a triangle with its tip at (0,0,100) and corners at (4,0,90) and (-4,0,90). The surface arrow then runs from (0,0,50) to (25,0,50), and its head has corners at (20,0,52) and (20,0,48). That makes eight DrawLine calls in place of one.

A second case away from the origin shows that nothing depends on the axes. With coordinate (10,20,5), vector (1,0,0) and surface vector (0,1,0), the present segment goes from (10,20,5) to (110,20,5), and that stays. The head's corners land at (100,24,5) and (100,16,5). The surface arrow goes from (60,20,5) to (60,45,5), with corners at (62,40,5) and (58,40,5). If the surface vector were (0,-1,0) instead, the short arrow would end at (60,-5,5), which is the visible difference missing today.

The order of the calls matters. SetGraphicElementId takes the last element id straight after the label is drawn, so the id that ends up on InternalCommand is the label's, or whatever the graphics manager reports at that moment. I keep all the arrow drawing after that statement. Any new segment drawn earlier could change which element the command is tied to, and that would be an unwanted side effect of a purely visual change.

Within an arrow I draw the shaft before the head. The shaft depends only on the start, the direction and the length, not on the sideways vector. That matters when the theoretical surface vector is parallel to the measured vector, because the projection then leaves a zero vector to normalize. What Normalize does with a zero vector still has to be checked. If it leaves zero, the line's head collapses onto the shaft and the surface arrow shrinks to a small mark along the line. If it yields invalid numbers, the main shaft has at least been issued before any of them are used. I do not substitute another surface vector for drawing, because the picture should reflect what is stored.

The sizes become named integer constants: 100 for the line, 10 and 4 for its head, 25 for the surface arrow, 5 and 2 for its head. Integers are deliberate, since the code scales vectors by an integer literal today and I would rather not assume more about the multiplication operator than that. The midpoint is half the line length, which is exactly 50. The helper point built for the internal commands also sits 100 units out, but I leave its distance independent of the drawing constant. Somebody who later adjusts how long the line looks should not move a constructed feature by accident.

I considered making the length or the arrows selectable through the constructor. Most callers create this command with a line, a point and the name "POINT1", and the command can also be turned into a serializable form that would have to carry any new setting. That is a lot of surface for something no caller needs to choose. Fixed sizes give every existing line the clearer picture with no change on the calling side.

Several comments become incomplete once this is in place. The header says only that Draw renders the measured line, and the class summary is a placeholder, so both should describe the arrows. The comment next to the derived surface vector should also say that drawing now depends on it being perpendicular and of unit length. Without that remark, someone could drop the normalization later and not realise that the arrow sizes rest on it.

A test with a recording graphics manager should pin the first example: the label call, then the unchanged 100-unit segment, then the head, then the surface arrow, with the coordinates above. It should also flip the surface vector and confirm that the short arrow changes side while the main shaft does not move. The stored MeasCoord, MeasVector and MeasSurfaceVector need to be the same before and after drawing, since the new code only reads them. The parallel case deserves a separate check once the behaviour of Normalize is known.

@@ -5,7 +5,8 @@
  * normal to the point vector. AddCommandToInternalList repeats this and, on request, builds a
  * helper offset point 100 units along the point's theoretical vector, plus a best-fit line through
  * the referenced and helper points, registering both with InternalAligns. Draw renders the
- * measured line.
+ * measured line as an arrow along its measured vector, plus a shorter arrow from the middle of the
+ * line that shows its measured surface vector.
  */
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
@@ -16,7 +17,9 @@
 namespace CytaVik.QuataBex
 {
     /// <summary>
-    /// Summary description for ExecConstCastLine.
+    /// Constructs a line from a referenced point and that point's measured vector, and derives the
+    /// measured surface vector of the line. When drawn, the line shows both its direction and its
+    /// surface vector as arrows.
     /// </summary>
     internal class ExecConstCastLine : IExecutionToolkitCommand, IDrawableToolkitCommand
     {
@@ -27,6 +30,29 @@
         /// AddCommandToInternalList.
         /// </summary>
         string m_TempPointName;
+
+        // The sizes below are used by Draw only. They multiply unit vectors, so they are in the
+        // same units as the coordinates.
+
+        /// <summary>
+        /// Length of the drawn line, from the measured coordinate to the tip of its arrowhead.
+        /// </summary>
+        const int DrawnLineLength = 100;
+        /// <summary>
+        /// Length of the line's arrowhead, measured back from the tip, and half its width.
+        /// </summary>
+        const int LineHeadLength = 10;
+        const int LineHeadHalfWidth = 4;
+        /// <summary>
+        /// Length of the arrow that shows the measured surface vector. It is kept well below
+        /// DrawnLineLength so that the two arrows cannot be confused.
+        /// </summary>
+        const int SurfaceArrowLength = 25;
+        /// <summary>
+        /// Length of the surface arrow's head, measured back from the tip, and half its width.
+        /// </summary>
+        const int SurfaceHeadLength = 5;
+        const int SurfaceHeadHalfWidth = 2;
 
         public IQuataBex Command { private get; set; }
         public IExecutionManager ExecutionManager { private get; set; }
@@ -60,7 +86,8 @@
             proj = proj - measPointCoord;
             proj.Normalize();
             // The line takes the point's measured coordinate and vector unchanged; only the
-            // surface vector is derived.
+            // surface vector is derived. It is perpendicular to the measured vector and has unit
+            // length; Draw relies on both when it sizes and spreads the arrowheads.
             Command.Set(m_OriginalLine.MeasCoord, measPointCoord);
             Command.Set(m_OriginalLine.MeasVector, measPointVector);
             Command.Set(m_OriginalLine.MeasSurfaceVector, proj);
@@ -106,7 +133,8 @@
 
         /// <summary>
         /// This is an explicit interface implementation, so Draw is reachable only through an
-        /// IDrawableToolkitCommand reference.
+        /// IDrawableToolkitCommand reference. The line is drawn as an arrow along its measured
+        /// vector, and a shorter arrow from its middle points along its measured surface vector.
         /// </summary>
         void IDrawableToolkitCommand.Draw()
         {
@@ -117,9 +145,17 @@
                 string lineId = Command.Get<string>(m_OriginalLine.Id);
                 GraphicsMgr.DrawFeatureLabel(Command, measCoord, lineId, measCoord);
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
-                // Draws a segment from the measured coordinate 100 times the measured vector long;
-                // a unit vector gives a 100-unit line.
-                GraphicsMgr.DrawLine(Command, measCoord, measCoord + measVector * 100);
+                Point3 measSurfaceVector = Command.Get<Point3>(m_OriginalLine.MeasSurfaceVector);
+                // The line runs from the measured coordinate along the measured vector; a unit
+                // vector gives a line of DrawnLineLength units. Its head spreads along the surface
+                // vector.
+                DrawArrow(measCoord, measVector, measSurfaceVector,
+                    DrawnLineLength, LineHeadLength, LineHeadHalfWidth);
+                // The surface arrow starts at the middle of the line, away from the label at the
+                // measured coordinate. Its head spreads along the line.
+                Point3 middle = measCoord + measVector * (DrawnLineLength / 2);
+                DrawArrow(middle, measSurfaceVector, measVector,
+                    SurfaceArrowLength, SurfaceHeadLength, SurfaceHeadHalfWidth);
             }
         }
 
@@ -132,5 +168,32 @@
                 m_TempPointName);
             return XmlAddToList;
         }
+
+        /// <summary>
+        /// Draws an arrow that starts at tail and points along direction. The head lies in the
+        /// plane of direction and side, which should be perpendicular unit vectors.
+        /// </summary>
+        private void DrawArrow(Point3 tail, Point3 direction, Point3 side, int length, int headLength, int headHalfWidth)
+        {
+            Point3 tip = tail + direction * length;
+            // The shaft comes first because it does not depend on side.
+            GraphicsMgr.DrawLine(Command, tail, tip);
+            DrawArrowHead(tip, direction, side, headLength, headHalfWidth);
+        }
+
+        /// <summary>
+        /// Draws the head of an arrow as a closed triangle. Example: tip (0,0,100), direction
+        /// (0,0,1), side (1,0,0), length 10 and half width 4 give corners (4,0,90) and (-4,0,90).
+        /// </summary>
+        private void DrawArrowHead(Point3 tip, Point3 direction, Point3 side, int headLength, int headHalfWidth)
+        {
+            Point3 headBase = tip - direction * headLength;
+            Point3 spread = side * headHalfWidth;
+            Point3 firstCorner = headBase + spread;
+            Point3 secondCorner = headBase - spread;
+            GraphicsMgr.DrawLine(Command, tip, firstCorner);
+            GraphicsMgr.DrawLine(Command, firstCorner, secondCorner);
+            GraphicsMgr.DrawLine(Command, secondCorner, tip);
+        }
     } // endclass ExecConstCastLine
 } // end namespace CytaVik.QuataBex
